The agree and disagree buttons stay live while the owner's handler is still running. A quick double tap, or a tap on Disagree while Agree is still in progress, starts the owner's flow a second time. Only one choice should run at a time.

The page passes HandleAgreeClicked and HandleDisagreeClicked straight to AddAcceptRejectCancelButtons. Each handler awaits the delegate the owner assigned. The owner probably navigates, or talks to IxleRia, inside AgreeClicked or DisagreeClicked, so that await can take a while. Nothing on the page records that a choice is already in progress. Suppose the user taps Agree and then taps Disagree before AgreeClicked's task finishes. DisagreeClicked then starts while AgreeClicked is still running, and the flow receives two contradictory answers. A double tap on Agree likewise runs AgreeClicked twice. The base class probably does not guard against this, because the handlers are plain async methods with no shared state.

I want a single guard for both buttons, so that a tap on one is ignored while the other is still running. A separate check inside each handler would repeat the same try/finally twice. Instead I add one private flag and a small wrapper, RunExclusiveAsync, and hand the buttons lambdas that route HandleAgreeClicked and HandleDisagreeClicked through it. The handlers keep their null checks, so an unassigned delegate still does nothing. The method group already fits Func<Task>, so a lambda returning the wrapper's Task fits the same parameter. Public members do not change, so the flow's assignment with = and with += works exactly as before.

The flag is reset in a finally block. If the owner's delegate throws, the buttons become usable again, and the exception still leaves the handler as it does today. The flag is only touched from button taps, which arrive on the UI thread, so a plain bool is enough. The guard only holds while a choice is running. Once AgreeClicked's task completes, the next tap runs normally. A test should assign an AgreeClicked that awaits a TaskCompletionSource, trigger agree and then disagree, and check that DisagreeClicked was not called. It should then complete the source, trigger disagree again, and check that DisagreeClicked runs once.

For example, tap Agree, then tap Disagree while AgreeClicked is pending. Today both delegates run. With the guard, only AgreeClicked runs and the Disagree tap is dropped.

@@ -44,7 +44,9 @@
 
 			// Only the agree and disagree actions are supplied; the cancel action and its label
 			// are both null, and the two button captions come from resources.
-			AddAcceptRejectCancelButtons(HandleAgreeClicked, HandleDisagreeClicked, 
+			// Both actions go through RunExclusiveAsync, so only one choice runs at a time.
+			AddAcceptRejectCancelButtons(() => RunExclusiveAsync(HandleAgreeClicked),
+				() => RunExclusiveAsync(HandleDisagreeClicked), 
 				null, Strings.Get(ResourceKeys.T_Agree_AgreeDisagree), 
 				Strings.Get(ResourceKeys.T_Disagree_AgreeDisagree), null);
 		}
@@ -99,6 +101,27 @@
 			}
 		}
 
+		private bool isHandlingChoice;
+
+		private async Task RunExclusiveAsync(Func<Task> handler)
+		{
+			// Taps on either button are ignored while an earlier choice is still being handled,
+			// so neither delegate starts again until the earlier one finishes.
+			if (isHandlingChoice)
+			{
+				return;
+			}
+			isHandlingChoice = true;
+			try
+			{
+				await handler();
+			}
+			finally
+			{
+				isHandlingChoice = false;
+			}
+		}
+
 		public new class Ids
 		{
 			public const string DestinationDescriptionDisplay = "DestinationDescriptionDisplay";
